Several editor tests check the deck view with a plain "contains" on the shown text. That only proves a card tile appears at least once. If undo or redo, returning from test play, or reloading a story drew a tile twice, or left a tile for a card the model no longer holds, these tests would still pass. Only one check, the return from the card view, insists on exactly one tile. The tests should check that the shown random-card tiles match the chapter's deck, one tile per card, after undo, redo, reload and every return from test play.

The tests read the deck view through the text that player.Show() returns. A random-card tile appears there as a line ending in RandomCards/Card(Clone)/Edit [button] followed by the quoted title. Most tile checks are Assert.Contains or Assert.DoesNotContain on that text. In the undo test, after Undo the check is Contains on the Market tile, and after Redo of an add it is Contains on the "No Title" tile. In the test-play test, after "Back to editor" it is Contains on the Market tile. In the chapter-view part of ChoosingALocalStory it is Contains with the same line. All of these succeed whether the tile shows once, twice or ten times.

That matters because these are exactly the moments when the deck view gets rebuilt. Undo and redo put back tiles for cards they restore. Coming back from the Test_Sam scene builds the editor again. Loading a local story fills the deck from saved data. A rebuild that adds tiles without clearing the old ones is the typical mistake here, and the Contains checks cannot see it. The test author knew this once: after OpenDeckView, ChoosingALocalStory uses Assert.Single over the split lines, with a comment saying that returning to the deck must not duplicate tiles. Every other place lacks that strictness.

There is a second gap. DeckSize() reads the model, normalDeck.cards of the current chapter, and the tile checks read the screen, but nothing ties the two together. After "Nothing is left to redo" the undo test checks only DeckSize() == 1. A spurious Redo that leaves the model alone but draws another tile would pass. After Delete, only the model count of 0 is checked before Undo.

Take the undo test at its last step. The model holds one card and the view shows one "No Title" tile. If the extra Redo wrongly redrew the tile, Show() would hold two lines ending in Edit [button] "No Title". Today the test checks only Assert.Equal(1, DeckSize()) and passes. With a tile count compared to the deck size, the check becomes Assert.Equal(1, 2) and fails. Another case is the return from test play: if the editor's rebuild appended a second Market tile, Contains still finds "Market", but an exact count gives 2 where 1 is expected.

I want one helper that counts tiles from the shown text. I model it on the existing Assert.Single line, which splits Show() on '\n' and matches lines by EndsWith. With a title it counts the lines ending in RandomCards/Card(Clone)/Edit [button] plus that quoted title. Without a title it counts every line containing RandomCards/Card(Clone)/Edit [button] followed by a quote, so it counts all random tiles whatever they are named. A second small helper asserts that this total equals DeckSize(). That gives a single check that model and screen agree.

I considered spreading more Assert.Single calls over split lines, as the one existing check does. That repeats the long predicate at every site, and it cannot express "zero tiles" or "as many tiles as cards". A counting helper covers all of these. The Assert.Single line itself becomes Assert.Equal(1, TileCount("Market")), which is just as strict, plus the deck match.

No check gets looser. Every Contains on a tile becomes an exact count of 1, which implies Contains. The DoesNotContain checks after Redo of the delete and after Undo of the add stay as they are, because they exclude any RandomCards/Card(Clone) element at all. That is broader than a tile count. The final DoesNotContain on "\"Market\"" in ChoosingALocalStory also stays, and the deck match is added beside it.

The new checks go in several places. In ChoosingALocalStory, after "Open" brings Morning into the deck view, I add an exact count of Market tiles and the deck match. The existing single-tile check after OpenDeckView becomes the helper form, and the deletion at the end gets the deck match. In the undo test I add the deck match after the delete and after Undo. The Market Contains becomes an exact count. The plain "Add card" gets checked before it is undone, with one card and one "No Title" tile, so the Undo that follows is known to remove something that was really there. Redo and the extra Redo end with exactly one "No Title" tile matching the deck. In the test-play test there are three returns to the editor: the button, reaching END, and the reload of the "Cloudy" JSON. Each gets an exact Market count and the deck match. The second and third currently check only the scene name or the title.

Some edge cases need thought. After the end card's type is changed and the card view is cancelled, the card is unsaved, so it should still sit under EndCards. The random-tile total only matches lines containing RandomCards/, so end and key cards never count toward it. After the final delete in ChoosingALocalStory, DeckSize() is 0 and the random-tile total should be 0. For the "Cloudy" reload, the JSON is the saved Tale file with only the title replaced. It was written by the Play confirmation after AddMarketCard, so it probably still holds the Market card as the chapter's one random card. Whether the editor reload lands on that chapter as current still has to be confirmed by running it. The same goes for the return after END, which should reopen "Tale" with its single Market card.

The helper calls player.Show() itself, the same way the existing checks call it inline. It does not change the state of the UI, so counting after another Show() in the same step sees the same screen. Lines are split on '\n' only, as the existing Assert.Single does. If Show() ever used "\r\n", EndsWith would fail there too, so I keep to the convention the file already trusts.

I leave the other tests alone. MenuAsksToSaveBeforeLeaving and the tooltip tests have no cards, and the autosave test never looks at the deck. Every test that does look at random-card tiles now proves that the model and the view show the same cards, once each.

@@ -79,6 +79,28 @@
     /// </summary>
     int DeckSize() { return EditorHandler.Instance.GetStory().GetCurrentChapter().normalDeck.cards.Count; }
 
+    /// <summary>
+    /// Counts the random-card tiles the deck view shows with the given title, or all of them when
+    /// the title is null, so a tile drawn twice is caught where Contains would still pass.
+    /// </summary>
+    int TileCount(string title = null)
+    {
+        int count = 0;
+        foreach (string line in player.Show().Split('\n'))
+        {
+            // A tile's line ends in its Edit button and the title it shows, as in
+            // RandomCards/Card(Clone)/Edit [button] "Market".
+            if (title == null
+                ? line.Contains("RandomCards/Card(Clone)/Edit [button] \"")
+                : line.EndsWith("RandomCards/Card(Clone)/Edit [button] \"" + title + "\""))
+                count++;
+        }
+        return count;
+    }
+
+    // The shown random-card tiles must be exactly as many as the model's random cards.
+    void AssertTilesMatchDeck() { Assert.Equal(DeckSize(), TileCount()); }
+
     [Fact]
     public void SaveWritesTheStoryAndListsIt()
     {
@@ -197,6 +219,9 @@
         // card tiles show.
         Assert.Contains("ChapterName \"Morning\"", shown);
         Assert.Contains("RandomCards/Card(Clone)/Edit [button] \"Market\"", shown);
+        // The loaded deck is drawn once: one Market tile for the one card in the model.
+        Assert.Equal(1, TileCount("Market"));
+        AssertTilesMatchDeck();
 
         // The card view over the deck is highlighted, and Deck goes back to the same deck.
         var handler = EditorHandler.Instance;
@@ -209,7 +234,8 @@
         shown = player.Show();
         Assert.DoesNotContain("CardView/Window", shown);
         // Exactly one Market tile must remain, so returning to the deck does not duplicate tiles.
-        Assert.Single(shown.Split('\n'), l => l.EndsWith("RandomCards/Card(Clone)/Edit [button] \"Market\""));
+        Assert.Equal(1, TileCount("Market"));
+        AssertTilesMatchDeck();
         // An end card turned into a normal one shows its outcomes there.
         player.Click("Add end card");
         player.Click("EndCards/Card(Clone)/Edit");
@@ -231,6 +257,7 @@
         // Both the model's deck and the shown tiles must lose the card.
         Assert.Equal(0, DeckSize());
         Assert.DoesNotContain("\"Market\"", player.Show());
+        AssertTilesMatchDeck();
     }
 
     // Bob's story in the cloud, sent as bob; the UI's player logs in afterwards.
@@ -307,27 +334,35 @@
         player.Click("RandomCards/Card(Clone)/RemoveCard");
         player.Click("Delete");
         Assert.Equal(0, DeckSize());
-        // Undo restores the deleted card in the model and as a tile.
+        AssertTilesMatchDeck();
+        // Undo restores the deleted card in the model and as a single tile.
         player.Click("Undo");
         Assert.Equal(1, DeckSize());
+        AssertTilesMatchDeck();
         var card = EditorHandler.Instance.GetStory().GetCurrentChapter().normalDeck.cards[0];
         Assert.Equal(("Market", true, "Sword"), (card.title, card.enableChoices, card.piktogram));
-        Assert.Contains("RandomCards/Card(Clone)/Edit [button] \"Market\"", player.Show());
+        Assert.Equal(1, TileCount("Market"));
         player.Click("Redo");
         Assert.Equal(0, DeckSize());
         Assert.DoesNotContain("RandomCards/Card(Clone)", player.Show());
 
         player.Click("Add card");
+        // The plain add shows one new tile, which the undo below must take back.
+        Assert.Equal(1, DeckSize());
+        Assert.Equal(1, TileCount("No Title"));
         // Undo also takes back a plain add, leaving the deck empty again.
         player.Click("Undo");
         Assert.Equal(0, DeckSize());
         Assert.DoesNotContain("RandomCards/Card(Clone)", player.Show());
         player.Click("Redo");
         Assert.Equal(1, DeckSize());
-        Assert.Contains("RandomCards/Card(Clone)/Edit [button] \"No Title\"", player.Show());
-        // Nothing is left to redo.
+        Assert.Equal(1, TileCount("No Title"));
+        AssertTilesMatchDeck();
+        // Nothing is left to redo, so neither the model nor the tiles change.
         player.Click("Redo");
         Assert.Equal(1, DeckSize());
+        Assert.Equal(1, TileCount("No Title"));
+        AssertTilesMatchDeck();
     }
 
     [Fact]
@@ -355,7 +390,9 @@
 
         player.Click("Back to editor");
         Assert.Equal("Editor", SceneManager.GetActiveScene().name);
-        Assert.Contains("RandomCards/Card(Clone)/Edit [button] \"Market\"", player.Show());
+        // The editor is built anew on the way back, and the card must not be drawn twice.
+        Assert.Equal(1, TileCount("Market"));
+        AssertTilesMatchDeck();
 
         // Played to its end: START, Market (left: +10 Gold), END.
         player.Click("Settings");
@@ -375,6 +412,9 @@
             player.Swipe(true);
         Assert.Equal("Editor", SceneManager.GetActiveScene().name);
         Assert.Equal("Tale", EditorHandler.Instance.GetStory().title);
+        // Reaching END returns to the same deck, again with a single Market tile.
+        Assert.Equal(1, TileCount("Market"));
+        AssertTilesMatchDeck();
 
         // Given a story's JSON, the overlay takes that story back to the editor.
         var debug = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("PlayModeDebug"))).GetComponent<PlayModeDebug>();
@@ -383,6 +423,9 @@
         debug.SetStoryToReloadServer(File.ReadAllText(StoryFile("Tale")).Replace("\"title\":\"Tale\"", "\"title\":\"Cloudy\""));
         player.Click("Back to editor");
         Assert.Equal("Cloudy", EditorHandler.Instance.GetStory().title);
+        // The reloaded JSON holds the Market card, drawn once like the deck it came from.
+        Assert.Equal(1, TileCount("Market"));
+        AssertTilesMatchDeck();
     }
 
     [Fact]
